Every restaurant profit payout creates short-lived garbage just to choose which bonus item type goes with it, even though the candidate types never change and the choice is made whether or not an accident occurs. Paying out should not allocate for this choice. The four possible types, their equal odds and everything the profit popup receives must stay exactly as they are.

ShowProfitReward starts by constructing a four-element RewardType array: ZhaDanType, RainbowType, ZhaYaoType and HammerType. It draws an index into that array and, when the popup opens, reads a single element from it. The contents are the same on each call, so every payout allocates an object on the managed heap, fills it, uses one slot and drops it. The comment above the draw says a type is picked even when no accident occurs, so ordinary payouts pay this cost as well as those that carry an item. The profits screen calls this method for the morning, noon and night takings alike.

The candidate list is really a property of the class, not of one call, so I want it in a private static readonly field that is filled once when the type is initialised. An instance field would also work given the singleton, but the constructor is public, and a static field stays shared however many managers are constructed. I considered dropping the array for a switch on the index, but then the number of cases and the upper bound of the draw have to be kept in step by hand. With the array, the bound still comes from Length.

A tempting alternative is to pick a type only once an accident is certain. That would save the draw too, but it would change the type the popup receives on ordinary payouts and shift the sequence of random values consumed. I do not want a small allocation fix to carry either of those, so the draw stays where it is, before the table lookup, and still happens on every call.

Concretely, if Random.Range returns 2, the present code builds the array and passes its third element, ZhaYaoType, to GetProfits; afterwards the same index reads ZhaYaoType from the shared array with nothing built for it. An index of 0 gives ZhaDanType both ways. The order of the entries therefore has to be preserved, and the existing remark that the index runs from 0 to 3 remains correct. One new hazard is that a shared array can be altered by anyone holding it, since readonly protects only the reference. Here the field is private and only one element's value goes into the popup arguments, never the array itself; I note that rule beside the field.

The gain is modest: the object array for the popup and the boxed values inside it are still allocated, and opening the window and saving the user probably cost far more than this. It is still pure waste on each payout, and removing it costs no behaviour. A test should pin down that, for a fixed random seed, the popup gets the same reward type as before, and that over many payouts all four types turn up and no others. Repeated calls should also leave the candidate list unchanged.

@@ -9,6 +9,18 @@
 public class ProfitManager
 {
 	private static ProfitManager _instance;
+	/// <summary>
+	/// Item types a payout can draw from, each equally likely. Shared by all payouts: read single
+	/// elements only, never modify the array or pass it on.
+	/// </summary>
+	private static readonly RewardType[] _accidentRewards = new RewardType[]
+	{
+		RewardType.ZhaDanType,
+		RewardType.RainbowType,
+		RewardType.ZhaYaoType,
+		RewardType.HammerType
+	};
+
 	public ProfitManager ()
 	{
 	}
@@ -98,16 +110,9 @@
 	}
 	public void ShowProfitReward(int profitId,int gold)
 	{
-		RewardType[] rewardType = new RewardType[]
-		{
-			RewardType.ZhaDanType,
-			RewardType.RainbowType,
-			RewardType.ZhaYaoType,
-			RewardType.HammerType
-		};
 		// Integer Random.Range excludes the maximum, so the index is 0 to 3; a type is picked even
 		// when no accident occurs.
-		int rewardIndex = Random.Range (0, rewardType.Length);
+		int rewardIndex = Random.Range (0, _accidentRewards.Length);
 		int itemCount = 0;
 		bool isAccident = false;
 		TableRestaurantProfit table = TSingleton<TableDB>.Singleton.RestaurantProfitTable [profitId];
@@ -129,7 +134,7 @@
 		}
 
 		// The popup parameters are, in order: gold, accident flag, reward type and item count.
-		TSingleton<UIManager>.Singleton.ShowWindow("GetProfits",new object[]{gold,isAccident,rewardType[rewardIndex],itemCount},UILayer.Popup);
+		TSingleton<UIManager>.Singleton.ShowWindow("GetProfits",new object[]{gold,isAccident,_accidentRewards[rewardIndex],itemCount},UILayer.Popup);
 
 		TSingleton<GameRecord>.Singleton.SaveUser ();
 	}
